The CPF and CNPJ rules in TrataDados are only checked on fully punctuated input. Nothing shows what happens when a number arrives bare or half punctuated, or has one digit too many. Nothing checks that a valid CPF is rejected as a CNPJ, or the other way round. The pass-through of invalid numbers is only shown for a CNPJ, never for a CPF. These are the shapes that real RPS files and user forms produce. The tests should state the expected result for each of them, so that a change to the stripping or length handling cannot go unnoticed.

Today the TrataDados test is a single Fact. Every input it feeds to ValidarCNPJ, ValidarCPF and TratarCNPJCPF is punctuated in the standard way: "11.222.333/0001-81", "12.ABC.345/01DE-35", "529.982.247-25" and their wrong-digit twins. That shows the check digits are computed and that punctuation is removed from valid numbers. It leaves the input shape almost untested. A number typed without dots, or with only the slash and dash, never reaches the validators.

The gap matters because these helpers are what the lot jobs probably rest on when they read a provider's CpfCnpj. Bare digits are at least as common there as formatted ones. If the stripping logic were rewritten to only accept the full mask, the present test would still pass, and every unformatted document would start being refused.

I want to add cases, not loosen any. The existing Fact stays as it is, with two small additions. First, a cross check: a valid CPF, "529.982.247-25", must be false for ValidarCNPJ, and a valid CNPJ, "11.222.333/0001-81", must be false for ValidarCPF. Each validator must enforce its own length and not just a digit rule. Second, the pass-through rule the comment states, that an invalid number comes back exactly as given, is shown only for "11.222.333/0001-82". I add the CPF counterpart, "529.982.247-52", which must come back unchanged from TratarCNPJCPF.

The rest of the cases suit xUnit Theories, since each is one input with one expected value, and the file already imports Xunit. I add three Theories. The ValidarCNPJ one covers bare "11222333000181" and "12ABC34501DE35" as true, the half punctuated "11222333/0001-81" as true, and the bare wrong-digit and swapped forms as false. It also covers a 15-digit string, "112223330001810", as false. The ValidarCPF one does the same with "52998224725", "529982247-25", "52998224752" and the 12-digit "529982247250". The TratarCNPJCPF one pins down the results. Bare valid input comes back as is, half punctuated valid input comes back bare, and an over-long string comes back exactly as given.

I choose over-long strings rather than short ones for the wrong-length cases on purpose. A validator might plausibly pad a short number with leading zeros, since CPFs stored as numbers lose them. Asserting a refusal there would fix behaviour the library may never have promised. A number with an extra trailing digit has no such reading, so false is the only reasonable answer. The letter case of alphanumeric CNPJs is left alone for the same reason. Only the uppercase form is shown to be accepted today.

Two examples show what the cases fix. For "11222333/0001-81", the present lines assert nothing at all. The new ValidarCNPJ case expects true, and the new TratarCNPJCPF case expects "11222333000181". That holds if the helper strips the slash and dash the same way it strips them from the full mask, which it probably does. For "529982247250", the present lines again say nothing. The new cases expect false from ValidarCPF, and the same twelve characters back from TratarCNPJCPF. Twelve digits is neither a CPF nor a CNPJ, so the "invalid is kept" rule applies.

The file's header comment lists what the tests check. It now says the TrataDados rules are covered with and without punctuation and at the wrong length, so the comment stays true. No other part of the file changes. The PegaInfoArquivo and NFSeGeraLoteRPSv2 tests keep their exact assertions. The new test methods call only the three static TrataDados methods that are already used. They need no certificate, folder or network, in line with the file's aim of running without a server.

The method names follow the existing pattern of Portuguese subject and condition joined by underscores, and the parameters are named cnpj, cpf, entrada and esperado. A failing case then reads clearly in the runner's output, because xUnit shows the InlineData values next to the name.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers that need no server: the file details of the library's own DLL, the CPF and CNPJ
- * check-digit and formatting rules in TrataDados, and the early refusal of NFSeGeraLoteRPSv2. Each
+ * check-digit and formatting rules in TrataDados, with full, partial or no punctuation and at the
+ * wrong length, and the early refusal of NFSeGeraLoteRPSv2. Each
  * test calls the job or static method directly and compares its returned text and status with
  * exact values.
  */
@@ -44,12 +45,50 @@
             Assert.False(TrataDados.ValidarCNPJ("12.ABC.345/01DE-53"));
             Assert.True(TrataDados.ValidarCPF("529.982.247-25"));
             Assert.False(TrataDados.ValidarCPF("529.982.247-52"));
+            // A valid CPF is not a CNPJ, and a valid CNPJ is not a CPF.
+            Assert.False(TrataDados.ValidarCNPJ("529.982.247-25"));
+            Assert.False(TrataDados.ValidarCPF("11.222.333/0001-81"));
 
             // Punctuation is stripped only from valid numbers; an invalid one comes back exactly
             // as given.
             Assert.Equal("12ABC34501DE35", TrataDados.TratarCNPJCPF("12.ABC.345/01DE-35"));
             Assert.Equal("52998224725", TrataDados.TratarCNPJCPF("529.982.247-25"));
             Assert.Equal("11.222.333/0001-82", TrataDados.TratarCNPJCPF("11.222.333/0001-82"));
+            Assert.Equal("529.982.247-52", TrataDados.TratarCNPJCPF("529.982.247-52"));
+        }
+
+        [Theory]
+        [InlineData("11222333000181", true)]
+        [InlineData("11222333/0001-81", true)]
+        [InlineData("12ABC34501DE35", true)]
+        [InlineData("11222333000182", false)]
+        [InlineData("12ABC34501DE53", false)]
+        [InlineData("112223330001810", false)]
+        public void ValidarCNPJ_SemPontuacaoOuParcial_EComprimentoExcedente(string cnpj, bool esperado)
+        {
+            Assert.Equal(esperado, TrataDados.ValidarCNPJ(cnpj));
+        }
+
+        [Theory]
+        [InlineData("52998224725", true)]
+        [InlineData("529982247-25", true)]
+        [InlineData("52998224752", false)]
+        [InlineData("529982247250", false)]
+        public void ValidarCPF_SemPontuacaoOuParcial_EComprimentoExcedente(string cpf, bool esperado)
+        {
+            Assert.Equal(esperado, TrataDados.ValidarCPF(cpf));
+        }
+
+        // Bare valid numbers come back as they are, partial punctuation is stripped, and a string
+        // of the wrong length is neither CPF nor CNPJ, so it comes back exactly as given.
+        [Theory]
+        [InlineData("11222333000181", "11222333000181")]
+        [InlineData("11222333/0001-81", "11222333000181")]
+        [InlineData("529982247-25", "52998224725")]
+        [InlineData("529982247250", "529982247250")]
+        public void TratarCNPJCPF_EntradaSemPontuacaoOuParcial(string entrada, string esperado)
+        {
+            Assert.Equal(esperado, TrataDados.TratarCNPJCPF(entrada));
         }
 
         [Fact]
